The highlight outline does not sit cleanly on the pixel grid. SetSquare rounds the rect's height but uses its bottom edge and the x position unrounded. The square can therefore start half a pixel off, and its top edge drifts away from where the rect ends. The texture also keeps the default smooth filtering, so the one-pixel border smears into a soft grey band when it is not pixel-aligned. A rect shorter than half a pixel, or with a negative height, makes the texture build fail outright. The outline should land on whole pixels with a hard border, and a square that covers no pixels should simply not be shown.

Today SetSquare derives the texture height as Mathf.RoundToInt(rect.height) and places the RectTransform at new Vector2(position.x, rect.min.y). Both coordinates stay as floats. The texture built for that size gets a one-pixel black frame and a transparent interior, but nothing sets its filtering or wrapping. Unity's defaults for a new Texture2D are bilinear filtering and repeat wrapping. When the Image lands on a fractional position, every screen pixel along the edge samples between the black frame and the transparent interior. The crisp one-pixel line becomes two half-transparent ones.

The second problem is in the arithmetic. Rounding the height by itself does not keep the top edge anywhere near the rect's top. Take a rect whose bottom is at y = 10.4 with height 19.6, so its top is at 30.0. The current code puts the square's bottom at 10.4 with a height of 20, so its top is at 30.4. Both edges are off the grid, and the top overshoots the rect. The right approach is to snap each edge separately and take the height as the distance between them. That gives bottom 10, top 30 and height 20, which covers the rect's pixels. I also round position.x. The width is already an int, so once the left edge is whole the right edge is whole too.

Snapping both edges brings up a case the old code never handled. The computed height can be zero or negative. The old code already fails there. A rect at y = 10.3 with height 0.4 rounds to a height of 0, and new Texture2D with a zero dimension fails. A rect built with a negative height does the same. Rect.min and Rect.max are taken straight from yMin and yMin + height, so with the new code a negative height just gives top below bottom. I treat any width or height below one pixel as "nothing to draw". In that case SetSquare disables the Image and returns, and it does so before any texture work. Every later call with a real size sets image.enabled back to true. A caller will notice this: after this change SetSquare owns the Image's enabled state. Anyone who disabled the Image by hand and then calls SetSquare with a valid square will see it turn on again. I think that is the correct reading of "set the square". While hidden, the old anchoredPosition and sizeDelta stay in place. That does no harm because nothing is drawn.

With snapping, the same 0.4-high rect at 10.3 now gives bottom 10 and top round(10.7) = 11. That is a one-pixel-high strip, and since every pixel of a one-row texture is a border pixel, it is all black. A rect from 10.1 to about 10.4 snaps to bottom 10 and top 10, and so it is hidden. Mathf.RoundToInt rounds halves to the even neighbour. My examples avoid exact .5 values so they hold as stated. The behaviour at .5 is still consistent between the two edges.

For the texture, I set filterMode to Point and wrapMode to Clamp right after construction. Snapping alone is not enough. A scaled canvas can still map one texel onto a fraction of a screen pixel, and point filtering keeps the frame hard in that case instead of blending it into the interior. Clamp is the natural choice for a sprite that is never tiled. With bilinear filtering, repeat wrapping would have sampled the opposite edge at the borders. These settings are made before Apply, on the same freshly created texture. The rule that a size change builds a new texture is unchanged.

I considered snapping only the position and keeping Mathf.RoundToInt(rect.height). That still lets the top edge land one pixel away from the rounded top of the rect, for example with a rect at 10.4 with height 19.2. Deriving the height from the snapped edges is the only way to make both edges agree with the rect.

The comment above the positioning and the header description both need updating. The header now says that SetSquare snaps to whole pixels and hides the Image when there is nothing to draw. The positioning comment says the coordinates are whole pixels. The example comment about 19.6 becomes one about a rect from 10.4 to 30.0, because the height no longer comes from rect.height directly.

A test should pin down the following. A rect at 10.4 with height 19.6 and x = 5.3 yields anchoredPosition (5, 10) and sizeDelta (width, 20). A 0.4-high rect at 10.3 yields a height of 1. A rect from 10.1 to about 10.4, a zero width, or a negative height leaves the Image disabled and throws nothing. The next valid call re-enables the Image. The built texture reports Point filtering and Clamp wrapping.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular outline as a UI Image. A texture is given a one-pixel black border and a
- * transparent interior, then wrapped in a sprite that the Image shows. SetSquare rebuilds the
- * texture only when the requested pixel size changes, then places and sizes the RectTransform.
+ * transparent interior, then wrapped in a sprite that the Image shows. SetSquare snaps the square
+ * to whole pixels, rebuilds the texture only when that pixel size changes, then places and sizes
+ * the RectTransform. A square that covers no pixels hides the Image instead.
  * Awake must run first, because it gets or adds the Image and sets the pivot that SetSquare's
  * positioning uses.
  */
@@ -42,6 +43,10 @@
         }
         tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
         tex.name = "HighlightSquare";
+        // Point filtering keeps the one-pixel border hard instead of blending it into the
+        // transparent interior, and clamping stops the edges from sampling the opposite side.
+        tex.filterMode = FilterMode.Point;
+        tex.wrapMode = TextureWrapMode.Clamp;
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
@@ -70,15 +75,28 @@
 
     public void SetSquare(Vector2 position, Rect rect, int width)
     {
-        int height = Mathf.RoundToInt(rect.height);
-        // The height is rounded from rect.height, so a rect 19.6 high gives a 20-pixel texture.
+        // Both edges of the rect are snapped to whole pixels and the height is the distance
+        // between them, so the top edge lands on the rect's rounded top. For example a rect from
+        // y = 10.4 to y = 30.0 gives a bottom of 10 and a 20-pixel texture.
+        int left = Mathf.RoundToInt(position.x);
+        int bottom = Mathf.RoundToInt(rect.min.y);
+        int top = Mathf.RoundToInt(rect.max.y);
+        int height = top - bottom;
+        // A texture needs at least one pixel on each side, so a square that snaps to nothing is
+        // hidden instead of built.
+        if (width < 1 || height < 1)
+        {
+            image.enabled = false;
+            return;
+        }
+        image.enabled = true;
         if (tex == null || tex.width != width || tex.height != height)
         {
             RebuildTextureAndSprite(width, height);
         }
         // The x coordinate comes from position, while the y coordinate is taken from the rect's
-        // bottom edge.
-        rectTransform.anchoredPosition = new Vector2(position.x, rect.min.y);
+        // bottom edge; both are whole pixels.
+        rectTransform.anchoredPosition = new Vector2(left, bottom);
         rectTransform.sizeDelta = new Vector2(width, height);
     }
 }
